Each call on the data access class opens its own connection and commits on its own. Work that has to go in together can therefore stop halfway. A header row and its detail rows are one example, and so is a delete followed by a re-insert. When the second command fails, the first stays written and the data is left inconsistent.

I want a way to hand the class several parameterised commands that run in order as one unit. They should either all be kept or all be undone. The caller should learn how many rows each command touched, on both SQL Server and PostgreSQL.

Today every public method builds its command through the private `CreateCommand`. That method creates a `SqlConnection` or an `NpgsqlConnection` from the stored connection string, sets the SQL, copies the parameters (a null value becomes `DBNull.Value`) and opens the connection. It then hands back the command. The callers wrap both the command and `command.Connection` in `using` blocks. A connection therefore lives for exactly one statement. No transaction is ever started, so each statement autocommits on its own.

That is fine for single reads and writes, but there is no way to run two writes atomically. Say a caller inserts an order header with `Execute` and then its lines with a second `Execute`. If the second call throws, say on a constraint violation, the header row is already committed. Calling `Execute` twice gives 1 from the first call and then an exception, and the database keeps a header with no lines. What I want for the same pair is either both counts, for instance 1 and 3, with both committed, or an exception with nothing committed.

The root cause is the way `CreateCommand` mixes two jobs. It makes and opens the connection, and it builds the command on that connection. As long as the two are fused, a command cannot share a connection or a transaction with another one. So I split them. A new private `OpenConnection` picks the provider from `databaseType`, opens the connection and returns it. `CreateCommand` then takes an already open connection and an `IDbTransaction`, which may be null. It sets `command.Transaction` and fills in the SQL and parameters exactly as before. The null-to-`DBNull.Value` rule stays in that one place, so batched statements get the same parameter handling as single ones.

With the split in place, `Query`, `Execute` and `ExecuteToDataSet` open the connection themselves with `using (IDbConnection connection = OpenConnection())`. They then build the command with a null transaction. Their behaviour does not change: one connection per call, autocommit, the same rows, counts and exceptions. One small side benefit is that `OpenConnection` disposes the connection when `Open` throws. Before, the connection object was simply dropped in that case. I also considered leaving the old `CreateCommand(sql, parameters)` as an overload beside the new one. But two ways of building a command would invite drift, and all of its callers are inside this class, so I replace it outright.

For the feature itself I add a public method, `ExecuteInTransaction`. It opens one connection, begins one transaction on it and runs each statement with `ExecuteNonQuery` on a command bound to that transaction. It collects the row counts into an array in statement order. It commits only after the last statement succeeds. If any statement throws, the loop stops, the exception propagates and `Commit` is never reached. Disposing an uncommitted `SqlTransaction` or `NpgsqlTransaction` rolls it back in both providers. So the `using` on the transaction undoes every earlier statement without any explicit catch.

I chose not to add an explicit catch with `Rollback` and a rethrow. When the failure is a broken connection, `Rollback` itself throws. It would then hide the original error behind an `InvalidOperationException` about the transaction, and the caller would lose the real cause. Relying on dispose keeps the first exception intact.

The statements need a shape. I considered a `Tuple<string, DbParameter[]>` or a dictionary keyed by SQL. The tuple reads poorly at call sites. The dictionary would forbid running the same SQL twice with different parameters, which is common when inserting several detail rows. So I add a small public nested class, `DbStatement`, which holds the SQL and its parameters. Its constructor takes the parameters as `params`, so a statement without parameters can be written with just the SQL. It also turns a null array into an empty one, because the `foreach` in `CreateCommand` would otherwise throw a `NullReferenceException` on a null array. I nest it inside `DbAccess` so that it cannot clash with any existing type in the namespace, and so it reads as belonging to this API.

There are a few edge cases. An empty list returns an empty array straight away and never opens a connection, since opening and committing an empty transaction would just be a wasted round trip. Each command is disposed right after it runs, while the connection and transaction live across the whole loop. With Npgsql that matters, because a connection carries only one active command at a time. I deliberately offer only non-query statements here. Mixing readers into a transaction would raise questions about how rows come back, and none of today's needs ask for that.

Isolation stays at each provider's default, Read Committed for both. I pass nothing to `BeginTransaction`. Callers who need a stricter level do not exist yet, and guessing one would change locking behaviour for everybody.

Nothing existing callers rely on changes. The `Database` wrapper keeps calling `Query`, `Execute` and `ExecuteToDataSet` with the same arguments and gets the same results. `ExecuteToDictionary` still goes through `Query`, so the authentication factory that calls it sees no difference. The constructors, the connection string building and the case-insensitive row dictionaries are all left as they are. The class summary gains one sentence describing the batch method, so the doc comment stays true of the class.

A test against both databases should pin down several things. First, two inserts that both succeed return their counts in order, for example 1 and 1, and both rows can be read back afterwards. Second, an insert followed by a statement that fails, say a duplicate key, throws the provider's exception and leaves the first row absent. Third, an empty list returns an empty array. Fourth, a statement built with a null parameter array runs without error.

A test should also bind a parameter whose value is null inside a batch. That proves NULL is stored just as it is with `Execute`, which guards the shared parameter code after the split. Finally, the existing tests for `Query` and `Execute` should pass unchanged. That confirms the split of `CreateCommand` keeps the single-statement paths as they were.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Runs SQL on SQL Server or PostgreSQL. Values travel as parameters; a null value is stored as NULL.
     /// Rows come back as dictionaries whose keys ignore case, as PostgreSQL hands out lower-case names.
+    /// Several commands can be run as one unit: they are all committed together or all rolled back.
     /// </summary>
     public class DbAccess
     {
@@ -48,8 +49,8 @@
         public List<Dictionary<string, object>> Query(DbParameter[] parameters, string sql)
         {
             List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
-            using (IDbCommand command = CreateCommand(sql, parameters))
-            using (command.Connection)
+            using (IDbConnection connection = OpenConnection())
+            using (IDbCommand command = CreateCommand(connection, null, sql, parameters))
             using (IDataReader reader = command.ExecuteReader())
             {
                 while (reader.Read())
@@ -70,18 +71,43 @@
         /// </summary>
         public int Execute(DbParameter[] parameters, string sql)
         {
-            using (IDbCommand command = CreateCommand(sql, parameters))
-            using (command.Connection)
+            using (IDbConnection connection = OpenConnection())
+            using (IDbCommand command = CreateCommand(connection, null, sql, parameters))
             {
                 return command.ExecuteNonQuery();
             }
         }
 
+        /// <summary>
+        /// Runs the commands in order inside one transaction and gives, per command, the number of rows it touched.
+        /// When one command fails, nothing of the batch is committed and the error is thrown.
+        /// </summary>
+        public int[] ExecuteInTransaction(IList<DbStatement> statements)
+        {
+            int[] counts = new int[statements.Count];
+            if (statements.Count == 0)
+                return counts;
+            using (IDbConnection connection = OpenConnection())
+            using (IDbTransaction transaction = connection.BeginTransaction())
+            {
+                for (int i = 0; i < statements.Count; i++)
+                {
+                    using (IDbCommand command = CreateCommand(connection, transaction, statements[i].Sql, statements[i].Parameters))
+                    {
+                        counts[i] = command.ExecuteNonQuery();
+                    }
+                }
+                // Disposing the transaction without this commit rolls the whole batch back.
+                transaction.Commit();
+            }
+            return counts;
+        }
+
         public DataSet ExecuteToDataSet(bool isStoredProcedure, string sql)
         {
             DataSet dataSet = new DataSet();
-            using (IDbCommand command = CreateCommand(sql, new DbParameter[0]))
-            using (command.Connection)
+            using (IDbConnection connection = OpenConnection())
+            using (IDbCommand command = CreateCommand(connection, null, sql, new DbParameter[0]))
             {
                 command.CommandType = isStoredProcedure ? CommandType.StoredProcedure : CommandType.Text;
                 using (IDataReader reader = command.ExecuteReader())
@@ -92,10 +118,25 @@
             return dataSet;
         }
 
-        private IDbCommand CreateCommand(string sql, DbParameter[] parameters)
+        private IDbConnection OpenConnection()
         {
             IDbConnection connection = databaseType == DatabaseType.SqlServer ? (IDbConnection)new SqlConnection(connectionString) : new NpgsqlConnection(connectionString);
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+            return connection;
+        }
+
+        private IDbCommand CreateCommand(IDbConnection connection, IDbTransaction transaction, string sql, DbParameter[] parameters)
+        {
             IDbCommand command = connection.CreateCommand();
+            command.Transaction = transaction;
             command.CommandText = sql;
             foreach (DbParameter parameter in parameters)
             {
@@ -104,8 +145,22 @@
                 dbParameter.Value = parameter.Value ?? DBNull.Value;
                 command.Parameters.Add(dbParameter);
             }
-            connection.Open();
             return command;
+        }
+
+        /// <summary>
+        /// One command of a transaction: its SQL and its parameters.
+        /// </summary>
+        public class DbStatement
+        {
+            public DbStatement(string sql, params DbParameter[] parameters)
+            {
+                Sql = sql;
+                Parameters = parameters ?? new DbParameter[0];
+            }
+
+            public string Sql { get; private set; }
+            public DbParameter[] Parameters { get; private set; }
         }
     }
 }
